A listen game spin always runs its full length. Once it has started, the fake spin and the one-by-one reel stops play out at fixed counts, and a player who wants the result sooner can only wait. With several spins in a row that wait adds up.

Let calling code ask for the current spin to stop early, whether the reels are still all spinning or have begun to stop, and let it find out whether such a request would be accepted. Reels must still stop in order. Spins where nobody asks must keep today's timing.

The length of a spin is fixed in two places today. The first phase leaves only when m_Count reaches 46. The second phase uses three numbers in m_StopCnt, 26, 52 and 78, which its documentation describes as the counts at which reel 1 stops, reel 2 stops and the phase ends. Nothing from outside can influence either, so every spin takes the same time up to the point where m_RunFakeSpinFlag becomes 3.

In updates, that is 47 for the first phase, counts 0 to 46, and 79 for the second, counts 0 to 78, taking the counter to move by one per update. That makes 126 updates, or roughly two seconds at sixty frames per second, before anything about the result begins. For a single spin that is pleasant suspense. For a series it is a wait the player should be able to cut short.

I want a request that the owner of the spin can make, not a new timing for everyone. FS_ListenSpinGroupCtrl holds a public array of these controllers, so it, or whatever handles the stop button, is the natural caller. Reading input here would be wrong, because one key press would then reach every controller at once and none of them could know which spin the player means. The method answers with a bool, so the caller learns whether the request was taken.

The simplest alternative is to jump straight to phase 3 when the request arrives. I reject it because the second phase does more than wait: at count 0 it shows the first symbol and sets that reel's stop flag, and the later stops probably do the same for the other reels. Jumping over them would leave fake-spin sprites showing and symbols hidden. Shortening the counts keeps every one of those steps, in the same order, with its own stop sound.

Another option is to advance m_Count by more than one per update. That is fragile here. The end of the second phase is tested with m_Count == m_StopCnt[ 2 ], an equality, and the reel stops are most likely tested the same way, so a larger step could leap over a value and the spin would never finish. Moving the targets towards the counter, while the counter keeps its pace, avoids the hazard.

For the first phase I pick a lower limit of 10 when a quick stop is active. The test is already a greater-or-equal comparison, so a request made at count 30 simply ends the phase on the next update. A request made right after the start still leaves counts 0 to 10, which is 6 sprite advances on the even counts against 24 in a full spin. Ending at once would look as if the reels had never turned.

For the second phase the normal counts are multiples of 26, so I express them as an interval times the position. The quick version uses an interval of 6, giving 6, 12 and 18. The three assignments exist twice today, once in startListenFakeSpin and once on the first count of the phase, and both have to respect the request. One small helper serves both places, and with no request it yields exactly 26, 52 and 78.

Take a request made immediately after the spin starts. Today there is no way to make it, and the spin needs its 126 updates. With the change the first phase takes 11 updates and the second 19, counts 0 to 18, so 30 in total. The first reel stops at count 0 of the second phase either way, and the other stops follow at 6 and 12.

The harder case is a request that arrives during the second phase, when the counts are already set. Suppose m_Count is 30, so reel 1 has stopped at 26. The counts stand at 26, 52 and 78. The 26 is in the past and must be left alone; the remaining two become 36 and 42. The phase then ends at 42 instead of 78, and reel 2 still gets its own moment to stop.

The boundary matters because of that equality. A request lands between updates, so m_Count is the value the next update is going to process. If it is 26, reel 1 is due but has not stopped yet. That entry must not move at all, so I only skip entries strictly below the counter and never let a target grow later than it was. The result is 26, 32 and 38. In the same way a request at 49 keeps reel 2 at 52 and puts the end at 58.

There is also the gap between the two phases, with the flag already 2 and the count still 0. Pulling in gives 6, 12 and 18, and the first update of the phase then writes the same three numbers through the helper. The two routes agree, so it makes no difference which one runs last.

Outside the first two phases the request is refused and changes nothing. The change animation and the win display probably depend on their own counts for sounds and for adding the score, so I leave them at full length. A second request in the same spin is refused too, since pulling in again from a later count would bring no benefit the first had not already given. The query for a stop button uses the same condition as the request, so the two cannot disagree.

The request has to be forgotten when the spin is over. initFakeSpinVar already resets the win index, the win value and the per-reel flags, and it is the right place to clear this one as well. I also need to correct comments that would become untrue: the one about 24 advances, the one naming count 78, and the one saying the second phase sets the same counts again.

A test should pin down that a spin without a request still has 46, 26, 52 and 78 as its limits, and that a request at the start ends the second phase at 18. It should cover requests at counts 26, 30 and 49 of that phase, checking that each reel stops exactly once and in order. It should also check that a refused request leaves the spin untouched, and that the spin after a shortened one runs at full length.

@@ -64,6 +64,26 @@
 	/// Phase 2 counts at which reel 1 stops, reel 2 stops and the phase ends.
 	/// </summary>
 	private int[] m_StopCnt;
+
+	// 快速停輪的控制
+	/// <summary>
+	/// 1 once a quick stop has been accepted for the current spin, otherwise 0.
+	/// </summary>
+	private int m_QuickStopFlag;
+
+	/// <summary>
+	/// Phase 1 counts at which the fake spin hands over to phase 2. The quick one still leaves a
+	/// few fake-spin frames, so a spin stopped at once does not look as if it never started.
+	/// </summary>
+	private const int FAKE_SPIN_COUNT = 46;
+	private const int FAKE_SPIN_COUNT_QUICK = 10;
+
+	/// <summary>
+	/// Phase 2 counts between one reel stop and the next, and between the last one and the phase
+	/// end. Must be above 0, because reel 0 stops at count 0.
+	/// </summary>
+	private const int REEL_STOP_INTERVAL = 26;
+	private const int REEL_STOP_INTERVAL_QUICK = 6;
 
 	// 其他用相關
 	private FongShen_GlobalResource GlobalResource;
@@ -226,10 +246,12 @@
 		if( m_RunFakeSpinFlag == 1 )
 		{
 			// Frames advance only on even counts, so they change at half the frame rate: 24
-			// advances for counts 0 to 46, then phase 2 begins.
+			// advances for counts 0 to 46, then phase 2 begins. A quick stop lowers the limit to
+			// 10; asked for later than that, it ends the phase on the next update.
 			if( ( m_Count % 2 ) == 0 ) setListenFakeSpinSprite( m_StopFlag );
 
-			if( m_Count >= 46 )
+			int nFakeSpinCount = ( m_QuickStopFlag == 1 ) ? FAKE_SPIN_COUNT_QUICK : FAKE_SPIN_COUNT;
+			if( m_Count >= nFakeSpinCount )
 			{
 				m_RunFakeSpinFlag = 2;
 				m_Count = 0;
@@ -249,9 +271,7 @@
 				m_StopFlag[ 0 ] = 1;
 
 				// 設定停輪計數
-				m_StopCnt[ 0 ] = 26;
-				m_StopCnt[ 1 ] = 52;
-				m_StopCnt[ 2 ] = 78;
+				initStopCount();
 
 				// A first-reel result of 9 or 10 plays the element stop sound with the number of
 				// matching reels so far (1, then 2, then 3); any mismatch or other result plays
@@ -301,7 +321,8 @@
 					GlobalResource.SndMgr.Sound_ListenGameReelStopForNormal();
 				}
 			}
-			// At count 78 all three reels are stopped and control passes to the change phase.
+			// At the last stop count, 78 unless a quick stop has brought it forward, all three
+			// reels are stopped and control passes to the change phase.
 			if( m_Count == m_StopCnt[ 2 ] )
 			{
 				m_RunFakeSpinFlag = 3;
@@ -682,6 +703,9 @@
 		}
 		m_WinIndex = -1;
 		m_WinValue = 0;
+
+		// A quick stop holds for one spin only, so the next spin runs at full length again.
+		m_QuickStopFlag = 0;
 	}
 
 	public void initStartSpin()
@@ -736,10 +760,69 @@
 
 		m_RecElementNum = 0;
 		m_ExitLimitCount = 0;
-		// Phase 2 sets these same counts again on its first frame.
-		m_StopCnt[ 0 ] = 26;
-		m_StopCnt[ 1 ] = 52;
-		m_StopCnt[ 2 ] = 78;
+		// Phase 2 sets the counts again on its first frame, with the shorter interval if a quick
+		// stop was asked for during phase 1.
+		initStopCount();
+	}
+
+	// 快速停輪的相關函數
+	/// <summary>
+	/// True while requestQuickStop would be accepted: phase 1 or 2 is running and this spin has no
+	/// quick stop yet. Can be used to enable a stop button.
+	/// </summary>
+	public bool getCanQuickStop()
+	{
+		if( m_QuickStopFlag == 1 ) return false;
+
+		return ( m_RunFakeSpinFlag == 1 || m_RunFakeSpinFlag == 2 );
+	}
+
+	/// <summary>
+	/// Asks the current spin to stop early. The reels still stop one by one, only sooner; the
+	/// change and win phases keep their length. Returns false, and does nothing, when the request
+	/// is not accepted.
+	/// </summary>
+	public bool requestQuickStop()
+	{
+		if( !getCanQuickStop() ) return false;
+
+		m_QuickStopFlag = 1;
+
+		// Phase 1 reads the flag by itself. In phase 2 the stop counts are already set, so the
+		// ones still ahead have to be brought forward.
+		if( m_RunFakeSpinFlag == 2 ) pullInStopCount();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fills m_StopCnt at even intervals: 26, 52, 78 normally and 6, 12, 18 for a quick stop.
+	/// </summary>
+	private void initStopCount()
+	{
+		int nInterval = ( m_QuickStopFlag == 1 ) ? REEL_STOP_INTERVAL_QUICK : REEL_STOP_INTERVAL;
+		for( int i = 0; i < m_StopCnt.Length; i++ )
+		{
+			m_StopCnt[ i ] = nInterval * ( i + 1 );
+		}
+	}
+
+	/// <summary>
+	/// Brings the stop counts that are still ahead closer to m_Count, keeping their order. No
+	/// count is ever moved later.
+	/// </summary>
+	private void pullInStopCount()
+	{
+		int nNext = m_Count;
+		for( int i = 0; i < m_StopCnt.Length; i++ )
+		{
+			// Counts below m_Count are done. One equal to m_Count is due on the next update and
+			// stays where it is, because Update compares with ==.
+			if( m_StopCnt[ i ] < m_Count ) continue;
+
+			nNext = Mathf.Min( nNext + REEL_STOP_INTERVAL_QUICK, m_StopCnt[ i ] );
+			m_StopCnt[ i ] = nNext;
+		}
 	}
 
 	/// <summary>
